A fee detail list row keeps the warehouse, owner, location and product display names as plain strings beside their ids, with no link between them. When a row is built and one of those ids is later pointed at a different record, the old name stays, so the row shows one warehouse's id with another warehouse's name. The product fields have the same problem with barcode, code and name. Reassigning an id should drop the names that described the previous record. Filling a fresh row, names before or after ids, must keep working as it does now.

Today every member of the list row is an auto-property. The ids `warehouseId`, `warehouseOwnerId`, `warehouseLocationId` and `productId` are plain `long` values. The display strings next to them are just as independent: `warehouseName`, `warehouseOwnerName`, `warehouseLocationName`, and for the product `BarCode`, `warehouseProductCode` and `warehouseProductName`. The class comment says so itself: nothing keeps the names in step with the ids.

The fault I care about is that a row can be changed after it has been filled. A service that fills a row and then corrects or remaps `warehouseId`, for example when moving a detail line to another warehouse, ends up with a row whose id and name describe two different warehouses. Nothing marks the name as stale. A grid then shows it as if it were right, and an export copies it into a fee report. Bad output here is worse than a missing name, because a null name at least shows as blank.

My fix is to make the id setters own their names. When an id that already holds a real value gets a different value, the names tied to it become null. The warehouse id clears `warehouseName`, the owner id clears `warehouseOwnerName` and the location id clears `warehouseLocationName`. The product id clears all three product strings, because barcode, code and name all describe the product that `productId` points at.

The hard part is not breaking how rows are built today. An object initializer is free to set `warehouseName` before `warehouseId`. A JSON deserializer sets members in whatever order the payload has. If every change to an id cleared its name, then `new WmsWarehouseLocationFeeDetailedListOutput { warehouseName = "A", warehouseId = 5 }` would end up with a null name, and that is a regression. So I clear only when the stored id is nonzero and differs from the incoming value. A fresh row starts with ids of 0, so the first assignment never clears anything, in any order. Only a later change to a different id does.

One example shows the difference. Start with a row that has `warehouseId = 5` and `warehouseName = "A"`, then set `warehouseId = 7`. Today the row ends as 7 with "A". With the new setter the stored value is 5, which is nonzero and not 7, so `warehouseName` becomes null and the row ends as 7 with null. Now a second case: a fresh row gets `warehouseName = "A"` and then `warehouseId = 5`. The stored value is 0, so nothing is cleared and the row ends as 5 with "A", the same as today.

Setting the same id again, 5 to 5, leaves the name alone, because the values do not differ. That matters for mapping code that writes every field twice, or that copies from an entity after the names were filled. Setting a filled id back to 0 clears the name, and that is correct: no record means no name to show.

I treat 0 as "not set yet" because the ids are non-nullable `long` values and 0 is their default. That is probably never a real key in this system, where ids look like generated bigints. If some table really used 0 as a key, a change from 0 to another value would keep the old name. That is a narrow gap, and I accept it to avoid breaking the initializer case.

I thought about the other shape the code suggests. That would be to make the names computed, or to check on read whether a name matches its id. But the row has no way to look a name up. It is a view model, and the names come from joins elsewhere. So the only thing this class can enforce is "never keep a name past the id it was loaded for". Another option would be a separate method that refreshes ids and names together. Callers could simply skip it, and then the drift stays possible. Putting the rule in the setters means every existing assignment gets it for free.

To do this I need backing fields for the four id properties. The getters and setters are written out in full, but the public names and types stay the same. The name properties can stay auto-properties, because the id setters write them through their normal setters. Anything that binds by property name, such as serializers, grid columns and reflection-based mappers, keeps seeing the same members.

`skuId` stays as it is. It is tempting to also tie `BarCode` to it, since a barcode is often per packaging rule. But the class gives no evidence of that link, and clearing the barcode on a sku change could throw away a value that really is per product. The per-price and quantity fields have no names attached, so they are also left alone. The class summary has to change too. It currently says nothing keeps the names in step, and that will no longer be true, so I reword it to state the new rule and its first-assignment exception.

A test should pin down the cases above. It should check name-then-id and id-then-name on a fresh row, with both keeping the name. It should check a change from one nonzero id to a different one, which clears only the names tied to that id: changing `warehouseLocationId` must not touch `warehouseName`. It should check that reassigning the same id keeps the name, and that changing `productId` clears all three product strings while `skuId` and the amounts are untouched. A JSON round trip of a filled row should give back identical names.

Callers that reassign an id on a row that was already filled are the only ones who will see a difference. They now get nulls where they used to get a stale name. That is the point of the change. Such code probably sets the names again right after the ids anyway, and it still has to be checked.

@@ -5,11 +5,18 @@
     /// <summary>
     /// List row for fee detail lines. It repeats every field of the detail read model and adds
     /// display names for the warehouse, owner and location, plus the product's barcode, code and
-    /// name. These names are plain strings set beside the ids. Nothing here keeps them in step with
-    /// the ids, so a row can carry an id whose name was left null.
+    /// name. These names are plain strings set beside the ids. When an id that already holds a
+    /// nonzero value is changed to a different value, the names tied to it are cleared, so a row
+    /// never shows the name of the record it pointed at before. The first assignment of an id
+    /// clears nothing, so names may be set before or after the ids when a row is filled.
     /// </summary>
     public class WmsWarehouseLocationFeeDetailedListOutput
     {
+        private long _productId;
+        private long _warehouseId;
+        private long _warehouseOwnerId;
+        private long _warehouseLocationId;
+
 /// <summary>
         /// 主键ID
         /// </summary>
@@ -24,7 +31,20 @@
         /// 产品主键ID
         /// </summary>
         /// <returns></returns>
-        public long productId { get; set; }
+        public long productId
+        {
+            get { return _productId; }
+            set
+            {
+                if (_productId != 0 && _productId != value)
+                {
+                    BarCode = null;
+                    warehouseProductCode = null;
+                    warehouseProductName = null;
+                }
+                _productId = value;
+            }
+        }
         /// <summary>
         /// 箱规制ID
         /// </summary>
@@ -34,17 +54,50 @@
         /// 仓库ID
         /// </summary>
         /// <returns></returns>
-        public long warehouseId { get; set; }
+        public long warehouseId
+        {
+            get { return _warehouseId; }
+            set
+            {
+                if (_warehouseId != 0 && _warehouseId != value)
+                {
+                    warehouseName = null;
+                }
+                _warehouseId = value;
+            }
+        }
         /// <summary>
         /// 货权对象ID
         /// </summary>
         /// <returns></returns>
-        public long warehouseOwnerId { get; set; }
+        public long warehouseOwnerId
+        {
+            get { return _warehouseOwnerId; }
+            set
+            {
+                if (_warehouseOwnerId != 0 && _warehouseOwnerId != value)
+                {
+                    warehouseOwnerName = null;
+                }
+                _warehouseOwnerId = value;
+            }
+        }
         /// <summary>
         /// 货位ID
         /// </summary>
         /// <returns></returns>
-        public long warehouseLocationId { get; set; }
+        public long warehouseLocationId
+        {
+            get { return _warehouseLocationId; }
+            set
+            {
+                if (_warehouseLocationId != 0 && _warehouseLocationId != value)
+                {
+                    warehouseLocationName = null;
+                }
+                _warehouseLocationId = value;
+            }
+        }
         /// <summary>
         /// 产品数量
         /// </summary>
